Configuration values are often counters or on/off switches: a start-up count, a "first run" flag, an accumulated time. The config class can only read a value or overwrite it, so every caller who wants to bump a counter or flip a flag has to read it, compute the new value and write it back by hand. Each copy of that pattern can read and write under different names or forget the write. Please give the config object one-call ways to add to an integer or real value and to invert a boolean value, returning the value that ends up stored.

Every typed value in this class except binary has three entry points: a reader such as M_Int or M_Bool, a writer such as M_Set_i or M_Set_b, and the combined M_Value_x that does the work. Readers pass X_Set false. Writers pass X_Set true and throw the returned old value away. So the class can read a value and it can replace a value, but it cannot change one relative to what is already there. A counter needs the caller to call M_Int, add to the result and call M_Set_i with the same name. A flag needs M_Bool, a negation and M_Set_b.

For the common cases I want one call per value kind that does the read, the change and the write together and returns the new value. That gives three methods: an integer increment next to M_Set_i, a real increment next to M_Set_r, and a boolean toggle next to M_Set_b. Each one sits beside the writer of its own kind, in the same order the file already uses for int, bool and real. The toggle returns the new state, not the old one, so a caller can act on what is now stored.

There are two ways to build them. One is to call M_Value_i with X_Set true, because it already hands back the old value. That does not work here, because the new value depends on the old one and has to be known before the write. The other is to go through the public reader and writer. I go through THIS.Do.M_Int and THIS.Do.M_Set_i, and the same pattern for bool and real. This matters because a subclass such as Noneclass_C_Config overrides the readers and writers but would not override the new methods. Routing through THIS.Do lets the new helpers pick up those overrides, the same way M_Str and M_Real already route through THIS.Do so that a replaced M_Value_s or M_Value_r takes effect. If I called the static C_Config.M_do_Value_i on F_Handle directly, I would bypass those overrides.

The order is read first, then write, like the existing M_Value_r, which reads the old string before setting the new one. The helpers are not atomic. Another process changing the same store between the read and the write would lose one of the two updates. That is no worse than what callers do by hand today, and the summary comments say it is a read followed by a write, so nobody assumes a lock.

For edge cases: a missing value probably reads as the zero default, since M_Int passes 0 and M_Bool passes false as X_New when not setting. So incrementing an absent counter by 1 probably stores 1, and toggling an absent flag probably stores true. A negative delta works as a decrement, and a zero delta rewrites the current value unchanged. The integer helper uses ordinary int addition, so it wraps past int.MaxValue exactly as a hand-written caller's addition would. I do not add an overflow check that the rest of the class does not have.

The real helper goes through M_Set_r, which calls M_Value_r, which turns the sum into a string with AL4_system.Str. So the stored text is whatever that formatting gives, the same as any other M_Set_r.

Worked examples. With "Runs" stored as 4, a caller today writes M_Int("Runs"), gets 4, and calls M_Set_i("Runs", 5). With the integer helper and a delta of 1, the store ends at 5 and the call returns 5. With "Dark" stored as true, the toggle reads true, writes false and returns false. With "Time" stored as "1.5" and a delta of 2.0, the real helper reads 1.5 through M_Real, writes the string form of 3.5 and returns 3.5.

Nothing existing changes. No signature, result or order of calls in the current methods moves, and the lines in C_Config that construct Methods_C_Config and call CONSTRUCT are untouched. A test should pin down four things. An increment of an existing integer returns the sum and a later M_Int sees that sum. A negative delta lowers the value. Two toggles restore the original boolean. On a Noneclass_C_Config object the helpers go through its overridden readers and writers rather than the handle.

@@ -60,6 +60,18 @@
 			THIS.Do.M_Value_i(X_Name, X_Value, true); 
 			return; 
 		}
+		/// <summary>
+		/// Adds X_Delta to the integer value and stores the sum, which is also returned. The read
+		/// and the write go through THIS.Do, one after the other, so overrides of M_Int and
+		/// M_Set_i apply. A negative X_Delta decrements.
+		/// </summary>
+		public virtual int M_Inc_i(string X_Name, int X_Delta)
+		{
+			int Result = 0;
+			Result = THIS.Do.M_Int(X_Name) + X_Delta; 
+			THIS.Do.M_Set_i(X_Name, Result); 
+			return Result; 
+		}
 		public virtual string M_Binary(string X_Name)
 		{
 			string Result = "";
@@ -83,6 +95,17 @@
 			THIS.Do.M_Value_b(X_Name, X_Value, true); 
 			return; 
 		}
+		/// <summary>
+		/// Inverts the boolean value, stores it and returns the new state. The read and the write
+		/// go through THIS.Do, one after the other, so overrides of M_Bool and M_Set_b apply.
+		/// </summary>
+		public virtual bool M_Toggle_b(string X_Name)
+		{
+			bool Result = false;
+			Result = !THIS.Do.M_Bool(X_Name); 
+			THIS.Do.M_Set_b(X_Name, Result); 
+			return Result; 
+		}
 		public virtual bool M_Value_b(string X_Name, bool X_New, bool X_Set)
 		{
 			bool Result = false;
@@ -99,6 +122,18 @@
 		{
 			THIS.Do.M_Value_r(X_Name, X_New, true); 
 			return; 
+		}
+		/// <summary>
+		/// Adds X_Delta to the real value and stores the sum, which is also returned. The sum is
+		/// kept as a string like any other real. The read and the write go through THIS.Do, one
+		/// after the other, so overrides of M_Real and M_Set_r apply.
+		/// </summary>
+		public virtual double M_Inc_r(string X_Name, double X_Delta)
+		{
+			double Result = 0.0;
+			Result = THIS.Do.M_Real(X_Name) + X_Delta; 
+			THIS.Do.M_Set_r(X_Name, Result); 
+			return Result; 
 		}
 		/// <summary>
 		/// Reals are kept as strings. The old value is read and returned before any write. With
